The playback agent assumes every track reports a real duration of more than a few seconds. When a track reports no duration (zero), as streamed episodes can, or is shorter than five seconds, resuming from a saved position computes a negative start. The resume then fails, and the episode never starts playing. A zero duration is also written over the episode's known length. Separately, skipping forward 30 seconds or seeking from the system controls can aim past the end of the track. Playback should cope with unknown or very short durations and keep every seek inside the track.

On TrackReady the agent resumes a partly played episode. When the player can seek and the saved PositionSeconds is above zero, it takes player.Track.Duration and computes the start as Math.Min(duration.TotalSeconds - 5, PositionSeconds). That formula is only safe when the duration is known and longer than five seconds. If the track reports a zero duration, the minimum is -5 whatever was saved. If the track is three seconds long, the minimum is -2. Either way player.Position is set to a negative TimeSpan.

A negative position is not a valid seek target, so the assignment can throw. The throw lands in the broad catch around the whole switch. That catch skips the duration save, skips player.Play() and skips SetCurrentlyPlayingMediaHistoryItem. Worse, _trackReadyEpisodeId has already been set to this episode's id before the seek. A repeated TrackReady for the same episode therefore never retries the resume, and the episode just sits in a ready state.

I want the 5-second margin only where it makes sense. When the duration is greater than zero, the start becomes the saved position capped at duration minus the margin and floored at zero. When the duration is unknown (zero), the saved position is used unchanged, because there is no end to compare against. I considered skipping the resume entirely when the duration is unknown. That would throw away a listener's place in every streamed episode, so it is the wrong default. The 5 goes into a named constant so the margin is stated once.

Some examples with the current lines. A duration of 0 with 120 saved seconds gives -5. A duration of 3 with 2 saved seconds gives -2. A duration of 600 with 598 saved seconds gives 595. With the new lines, those three cases give 120, 0 and 595 respectively. Ordinary episodes behave exactly as before.

The same TrackReady branch computes durationSecs from track.Duration and hands it to SaveEpisodeDurationStateAndLastPlayed and SaveAudioTagCurrentDuration. With a zero duration that stores 0 as EpisodeDurationSeconds and as the tag's DurationSeconds, overwriting whatever length was known. The state and last-played time still need to be written, so the episode save keeps running but only assigns the duration when it is greater than zero. The audio tag save gets the same condition next to its existing inequality check. That way a zero never triggers a pointless TrySaveAudioTag.

Forward30 adds 30 seconds to the current position with no upper bound. Rewind30 already floors its result at TimeSpan.Zero. The Seek user action casts param straight to TimeSpan and assigns it with no check at all. A forward skip near the end, or a seek request outside the track, asks the player for a position it cannot honour. The Seek case also breaks outright if param is anything other than a TimeSpan.

Rather than repeat the bounds three times, I want one small static helper that takes the player and a requested position. It returns zero for negative positions, the track duration for positions beyond a known duration, and the request unchanged otherwise. When the duration is unknown, only the lower bound applies, matching the resume rule. Forward30, Rewind30 and Seek all route through it. Rewind30 keeps its current behaviour, since its only real bound was zero. Seek additionally checks that param is a TimeSpan before using it, and does nothing otherwise.

With a 600-second track at position 590, Forward30 currently asks for 620. Afterwards it asks for 600, the end of the track. Reaching the end should lead to the normal TrackEnded handling, which marks the episode finished and moves on. That is what a listener skipping past the end expects. A Seek of -3 seconds becomes zero, and a Seek of 700 seconds on that track becomes 600.

Nothing outside the agent calls these private members, and the public overrides keep their signatures. The stored format of the audio tag and the episode rows is unchanged. Only the values written in the zero-duration case differ, in that a zero is no longer written. A resume comment is added and the duration comment is reworded so they describe the new rules.

Tests should pin down the resume start for the three durations above: unknown, shorter than the margin, and normal. They should check that a zero duration leaves EpisodeDurationSeconds and the tag's DurationSeconds untouched while PlayerState and EpisodeLastPlayed are still updated. They should check that Forward30 near the end stops at the duration, and that Seek clamps both negative and oversized requests. Finally, a non-TimeSpan param to Seek should leave the position alone.

@@ -24,6 +24,8 @@
         private static volatile object _lockObject = new object();
         private static volatile bool skippingTrack = false;
         private static volatile int _trackReadyEpisodeId = 0;
+
+        private const int RESUME_END_MARGIN_SECONDS = 5;
 
         private static volatile PodcastPlayerDataContext _dataContext;
 
@@ -91,12 +93,18 @@
                                     _trackReadyEpisodeId = audiotag.CurrentEpisode.EpisodeId;
                                     if (player.CanSeek && audiotag.CurrentEpisode.PositionSeconds > 0)
                                     {
+                                        // Resume a little before the end, but never before the start of a short track.
+                                        // An unknown duration (zero) leaves the saved position as it is.
                                         TimeSpan duration = player.Track.Duration;
-                                        double startValue = Math.Min(duration.TotalSeconds - 5, audiotag.CurrentEpisode.PositionSeconds);
+                                        double startValue = audiotag.CurrentEpisode.PositionSeconds;
+                                        if (duration > TimeSpan.Zero)
+                                        {
+                                            startValue = Math.Max(0, Math.Min(duration.TotalSeconds - RESUME_END_MARGIN_SECONDS, startValue));
+                                        }
                                         player.Position = TimeSpan.FromSeconds(startValue);
                                     }
 
-                                    // Set duration in the episode and audio tag
+                                    // Set duration in the episode and audio tag, unless the track does not report one
                                     int durationSecs = Convert.ToInt32(track.Duration.TotalSeconds);
                                     SaveEpisodeDurationStateAndLastPlayed(audiotag.CurrentEpisode.EpisodeId, durationSecs, PodcastEpisode.PodcastEpisodePlayerState.UNFINISHED, DateTime.Now);
                                     SaveAudioTagCurrentDuration(audiotag, durationSecs);
@@ -214,7 +222,10 @@
                             break;
 
                         case UserAction.Seek:
-                            player.Position = (TimeSpan)param;
+                            if (param is TimeSpan)
+                            {
+                                player.Position = ClampPosition(player, (TimeSpan)param);
+                            }
                             break;
 
                         case UserAction.SkipNext:
@@ -345,7 +356,10 @@
                 if (episode != null)
                 {
                     dataContext.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, episode);
-                    episode.EpisodeDurationSeconds = duration;
+                    if (duration > 0)
+                    {
+                        episode.EpisodeDurationSeconds = duration;
+                    }
                     episode.PlayerState = state;
                     episode.EpisodeLastPlayed = lastPlayed;
                     dataContext.SubmitChanges();
@@ -398,7 +412,7 @@
 
         private void SaveAudioTagCurrentDuration(AudioTag audiotag, int duration)
         {
-            if (audiotag != null && audiotag.CurrentEpisode != null && audiotag.CurrentEpisode.DurationSeconds != duration)
+            if (duration > 0 && audiotag != null && audiotag.CurrentEpisode != null && audiotag.CurrentEpisode.DurationSeconds != duration)
             {
                 audiotag.CurrentEpisode.DurationSeconds = duration;
                 TrySaveAudioTag(audiotag);
@@ -472,7 +486,7 @@
         {
             if (player.CanSeek)
             {
-                player.Position = player.Position.Add(TimeSpan.FromSeconds(30.0));
+                player.Position = ClampPosition(player, player.Position.Add(TimeSpan.FromSeconds(30.0)));
             }
         }
 
@@ -480,9 +494,28 @@
         {
             if (player.CanSeek)
             {
-                TimeSpan position = player.Position.Add(TimeSpan.FromSeconds(-30.0));
-                player.Position = position < TimeSpan.Zero ? TimeSpan.Zero : position;
-            }
+                player.Position = ClampPosition(player, player.Position.Add(TimeSpan.FromSeconds(-30.0)));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a requested position within the playable range of the current track.
+        /// When the track duration is unknown (zero) only negative positions are corrected.
+        /// </summary>
+        private static TimeSpan ClampPosition(BackgroundAudioPlayer player, TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            AudioTrack currentTrack = player.Track;
+            if (currentTrack != null && currentTrack.Duration > TimeSpan.Zero && position > currentTrack.Duration)
+            {
+                return currentTrack.Duration;
+            }
+
+            return position;
         }
 
         private static PodcastPlayerDataContext GetDataContext()
